When someone enters a wrong user name or password, a single call to IsValidWindowsLogin submits the same rejected credentials to Windows twice. Where a lockout policy applies, each typing mistake can count as two failed logons, so accounts lock sooner than the policy intends. Rejected credentials should be submitted once, while accounts whose network logon fails for another reason must still get the interactive logon.

IsValidWindowsLogin calls LogonUser with LogonTypes.Network and, if that returns false, calls it again with LogonTypes.Interactive. The second call depends only on loginOK, so the reason for the first failure is never looked at. The fallback makes sense when the account may not log on over the network, or when no logon server answers and cached credentials may still work interactively. It makes no sense when Windows has already said that the user name or password is wrong: the interactive logon checks the same pair and gets the same answer, at the price of another failed logon on the account.

The cost shows with a lockout policy. Take a threshold of five and a user who mistypes the password. Under the present lines the first call to the method makes two failed attempts, the second brings the count to four, and the fifth failure falls inside the third call. With one attempt per wrong password the user gets the five tries the policy describes. BusinessInstallation passes a user name, password and domain to this method in two places, so if both run on the same input during an installation, a single mistake probably counts up to four times today.

The network logon has to stay first and the interactive one has to stay available, so dropping the fallback or swapping the order is not an option. What is missing is a look at the error code between the two calls. I treat only 1326, ERROR_LOGON_FAILURE, as final, because that is the code for a wrong user name or password. Listing the codes that do permit a retry would be the stricter alternative, but any code I forgot would take the fallback away from an account that logs on today. With 1385, where the logon type is not granted, the interactive attempt still follows exactly as now.

The error also has to be kept in a variable. The present code reads it only in the failure branch, where it always belongs to the interactive attempt, as the comment there says. Once the second attempt can be skipped, the reported code must come from whichever attempt ran last, so I read it straight after each failed call and hand that value to Win32Exception. The comment needs to say this too. Callers still get a SecurityException with the same message and a Win32Exception inside. One difference can show: if the first failure is 1326 and the second attempt would have found the account locked, the inner code is 1326 now instead of the lockout code.

LogonUser is a static import, so a unit test cannot count the calls without a seam, and I don't want to add one for this. A check on a machine with failed logon auditing is enough: a wrong password should leave one failed logon and an inner NativeErrorCode of 1326, and an account denied network logon but allowed interactive logon should still come back as a WindowsIdentity.

@@ -35,7 +35,15 @@
         [DllImport("kernel32.dll", SetLastError=true)]
         private static extern bool CloseHandle(System.IntPtr handle);
 
+        /// <summary>
+        /// ERROR_LOGON_FAILURE: the user name or the password is wrong. Another logon type checks
+        /// the same credentials, so it cannot succeed after this error.
+        /// </summary>
+        private const int ErrorLogonFailure = 1326;
+
         /// Method that checks if a user is a valid Windows user.
+        /// Wrong credentials are submitted only once, so that one mistake does not count twice
+        /// towards an account lockout.
         /// User-Name
         /// Password
         /// Domain
@@ -49,20 +57,29 @@
             var loginOK = false;
             System.IntPtr token;
             var wi = default(WindowsIdentity);
-            // The network logon is tried first. The interactive logon is tried only if it fails.
+            // The error code of the last failed attempt.
+            var error = 0;
+            // The network logon is tried first. The interactive logon is tried only if it fails
+            // for a reason other than wrong credentials.
             loginOK = LogonUser(userName, userDomain, userPassword, LogonTypes.Network, LogonProviders.Default, out token);
             if (!loginOK) {
-                // in case of invalid network login, try an interactive logon
+                error = Marshal.GetLastWin32Error();
+            }
+            if (!loginOK && error != ErrorLogonFailure) {
+                // the account may lack the network logon right, so try an interactive logon
                 loginOK = LogonUser(userName, userDomain, userPassword, LogonTypes.Interactive, LogonProviders.Default, out token);
+                if (!loginOK) {
+                    error = Marshal.GetLastWin32Error();
+                }
             }
             if (loginOK) {
                 // WindowsIdentity duplicates the token, so the handle can still be closed below.
                 wi = new WindowsIdentity(token);
             }
             else {
-                // SetLastError=true keeps this code valid. It reflects the last attempt, which
-                // here is the interactive one.
-                var ex = new Win32Exception(Marshal.GetLastWin32Error());
+                // The code reflects the last attempt made, which is the network one if the
+                // credentials were rejected there.
+                var ex = new Win32Exception(error);
                 throw new SecurityException("Error while authenticating user", ex);
             }
             // This is reached only on success, because failure throws above.
